The table view tests never play a hand at more than one table. The helper that deals a hand only ever waits on table T5, so a hand dealt at a second table is not waited for, and the two-table test only checks which table is current. A player with two tables open needs answers, auto actions and cards to stay with the right table. Please make it possible to deal a hand at any open table, with distinguishable hole cards, and cover answering questions at both tables, auto actions not carrying over, each table showing its own cards, and leaving one table while playing on at the other.

The weakness starts in StartHand. It takes the server to deal from, so it looks usable for any table, yet the wait at its end asks the TableManager about "T5" by literal name. It stops when T5 is gone or when T5's ActiveSlotID is 0. The server passed in decides where the messages go, but it has no say in what is waited for.

Two tables show the consequence. Suppose the hand at T5 is already under way with seat 0 to act, and StartHand is then called with the server of T6. The present condition is true on its first evaluation, because T5's ActiveSlotID is already 0, so the helper does not wait for T6's messages at all. If T6 is dealt first, the wait looks at T5 instead, where no hand has been dealt, and T6 getting its hand does not satisfy it. Either way a two-table test built on it would be unreliable for reasons unrelated to the views.

The second gap is in coverage. The switching test clicks the mini table for T6 and then compares identifiers: the manager's current table, the action panel's table. Those are worth having, but a panel can carry the right TableGID and still send its answer down the wrong connection, or show an auto action chosen for the other table. For a player with two tables those are the expensive mistakes, and this class is about clicks reaching the server.

StartHand therefore has to know which table a server runs. OpenTable already computes the gid and registers the server in the same few lines, so the association exists there and is merely thrown away. I turn the _servers list into a dictionary from server to gid. OpenTable records both, Dispose walks the keys, and StartHand looks the gid up. With T5 at seat 0 and T6 just dealt, the condition now reads T6's logic and holds only once T6's own ActiveSlotID is 0 or T6 has closed.

The obvious alternative is an extra gid argument on StartHand. I prefer not to, because the caller would then state the table twice, once as the server and once as a string, and a mismatch would bring back exactly this fault. The lookup also leaves every one-table call of StartHand as it is. The dictionary relies on ScriptedTableServer behaving as a key by identity, which it probably does as a plain server class; I should check that it does not override equality.

The hole cards need to vary too. Today every hand is dealt bytes 52 and 51, so two tables would show identical cards and a view drawing the wrong table's hand would pass unnoticed. I make the two bytes optional parameters that default to 52 and 51, so a plain call still deals the aces of spades and hearts. The second table gets 9 and 5, which show as the four and three of clubs. The helper's summary has to say that the aces are only the default.

The cards test deals the aces at T5 and 9 and 5 at T6, switches to T6 and sends a board there only. I use 1, 51 and 52 for that board, so it reads "2c Ah As". Waiting for its three cards gives the renderers time to fill. Then T6 must show "4c 3c", T5 must still show "As Ah", and T5's board must be empty. I accept either a null card set or one with no cards there, since which of the two an untouched board holds is not the point.

For answers, both tables have an open question at the same time with different prices. T5 asks for 10. T6 gets bets of 20 and 60, so its call costs 40. After switching to T6, the check button must send a CALL of 40 to T6's server while T5's server has received nothing. Back at T5 the question must still be there, at 10, and the click must send 10 to T5. With equal amounts the test could only tell the servers apart; with 10 and 40 it also catches a panel that sends the other table's price.

I bring up the two questions one after the other and wait for the panel at T5 before T6 is asked. That keeps the test independent of the order in which two sockets deliver. At the end I run the loop for another half second before checking that neither server holds a further answer, because a late duplicate would slip past an immediate check.

The auto action test puts both tables in the AUTO state, turns call-any on at T5 and switches to T6. AutoCallAnyEnabled must be false there. A flag alone is weak evidence, so T6 then asks the hero a question and half a second passes with no answer reaching its server; only the click on fold produces one. I deliberately do not pin whether the choice at T5 survives the trip, nor whether a table in the background answers by itself. Those are design decisions I would be guessing at.

The leaving test starts a hand at T6, stands the hero up at T5 and leaves it. T5's logic must go away while the hero is still seated at T6, and a question at T6 must still be answered by a click. I click T6's mini table explicitly after leaving, because I do not want to fix which table the client picks by itself when the current one closes. The mini tables are created while both tables are open, so the test also does not depend on how the preview treats a single table.

All of these need the mini tables, and the switching test already holds the recipe: create the preview, fetch its list, check the count, find the view by its model's gid, click. I move that into two helpers and have the switching test use them. Its count of 2 is still checked, and the identifier checks that follow the click stay where they are. The lookup gains an assertion that a mini table was found, so a missing one fails there by name instead of as a null reference inside the click.

A third helper waits until the panel belongs to a given table, is in PREFLOP and shows a given call cost. All three conditions matter with two tables: the state alone could be satisfied by the other table's question, and the gid alone is true as soon as the switch happens, before the question has arrived.

What remains to be confirmed is the behaviour outside this class. The new tests assume that each table keeps its own panel state while it is in the background, which the per-table TableGID on the panel's model makes likely. If one of them fails on that, it is the kind of fault these tests exist to expose, and the right response is to look at the views before touching the expectations.

@@ -5,6 +5,8 @@
  * and read what the client sends back with Take, decoded by ReceiveQuery and ReceiveButton. The
  * constructor builds the tables screen with the action panel and the meter under it. Dispose
  * closes every server and connection and resets the loop, so the next test starts with no tables.
+ * Tests with two tables open deal a hand at each with StartHand and change the current table with
+ * SwitchTo, which clicks a mini table as the player would.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,10 @@
     private const float TIMEOUT = 10f;
 
     /// <summary>
-    /// Every server that OpenTable starts is kept here so Dispose can shut them all.
-    /// </summary>
-    private readonly List<ScriptedTableServer> _servers = new List<ScriptedTableServer>();
+    /// Every server that OpenTable starts, with the GID of the table it runs. Dispose shuts them
+    /// all, and StartHand looks up which table to wait for.
+    /// </summary>
+    private readonly Dictionary<ScriptedTableServer, string> _servers = new Dictionary<ScriptedTableServer, string>();
     private readonly TablesView _tablesView;
     private readonly GameActionPanelView _actionPanel;
     private readonly HandStrengthMeterMobileView _handStrengthMeter;
@@ -59,7 +62,7 @@
 
     public void Dispose()
     {
-        foreach (ScriptedTableServer server in _servers)
+        foreach (ScriptedTableServer server in _servers.Keys)
         {
             server.Dispose();
         }
@@ -275,6 +278,33 @@
     }
 
     [Fact]
+    public void EachOfTwoTablesShowsItsOwnCards()
+    {
+        ScriptedTableServer first = OpenTable(5, HERO, SeatStatusType.PlayerActive);
+        ScriptedTableServer second = OpenTable(6, HERO, SeatStatusType.PlayerActive);
+        StartHand(first);
+        StartHand(second, 9, 5);
+        SwitchTo(ShowMiniTables(2), "T6");
+
+        // Only the second table gets a board.
+        second.Send(ScriptedTableServer.Message(MessageType.IGM_BOARD_DATA, w =>
+        {
+            w.Write(3);
+            w.Write(new byte[] { 1, 51, 52 });
+        }));
+        TableManager manager = Singleton<TableManager>.Instance;
+        CardSetRenderer secondBoard = Lobby.Field<CardSetRenderer>(manager.GetGameTableView("T6"), "_boardCardsRenderer");
+        RunUntil(() => secondBoard.CardSet != null && secondBoard.CardSet.Count == 3);
+        Assert.Equal("2c Ah As", secondBoard.CardSet.GetShortName());
+        Assert.Equal("4c 3c", HeroCards("T6"));
+
+        // The first table keeps its own cards, and its board stays empty.
+        Assert.Equal("As Ah", HeroCards("T5"));
+        CardSetRenderer firstBoard = Lobby.Field<CardSetRenderer>(manager.GetGameTableView("T5"), "_boardCardsRenderer");
+        Assert.True(firstBoard.CardSet == null || firstBoard.CardSet.Count == 0);
+    }
+
+    [Fact]
     public void ASeatShownAgainMidMoveTimesWhatIsLeftOfTheMove()
     {
         ScriptedTableServer server = OpenTable(5, HERO, SeatStatusType.PlayerActive);
@@ -315,12 +345,7 @@
         Assert.Equal("T5", _actionPanel.Model.TableGID);
 
         // The mini tables of the multitabling preview: a click on the second makes it current.
-        MultitablingPreviewView preview = new GameObject("Preview").AddComponent<MultitablingPreviewView>();
-        MiniTableList miniTables = Lobby.Field<MiniTableList>(preview, "_miniTableList");
-        Assert.Equal(2, miniTables.GetItemsCount());
-        // The mini table is found by its model's GID rather than by its position in the list.
-        MiniGameTableView second = Array.Find(miniTables.GetComponentsInChildren<MiniGameTableView>(), view => view.Model != null && view.Model.TableGID == "T6");
-        Click(second, "_tableButton");
+        MiniGameTableView second = SwitchTo(ShowMiniTables(2), "T6");
 
         Assert.Equal("T6", manager.CurrentTableGID);
         Assert.Equal("T6", _actionPanel.Model.TableGID);
@@ -328,6 +353,92 @@
         Assert.True(second.Selected);
         // The meter view follows the model of the current table.
         Assert.Same(manager.GetGameTableLogic("T6").HandStrengthMeterModel, _handStrengthMeter.Model);
+    }
+
+    [Fact]
+    public void AnswersReachTheTableThatAsked()
+    {
+        ScriptedTableServer first = OpenTable(5, HERO, SeatStatusType.PlayerActive);
+        ScriptedTableServer second = OpenTable(6, HERO, SeatStatusType.PlayerActive);
+        StartHand(first);
+        StartHand(second, 9, 5);
+        MiniTableList miniTables = ShowMiniTables(2);
+        uint allowed = (1u << (int)PokerQueryType.CALL) | (1u << (int)PokerQueryType.RAISE) | (1u << (int)PokerQueryType.FOLD);
+
+        // Both tables have a question open: calling costs 10 at the first and 40 at the second.
+        first.Send(Query(allowed, 10, 40, 1000));
+        WaitForQuestion("T5", 10);
+        second.Send(Status(0, 20, 60), Query(allowed, 40, 80, 980));
+        SwitchTo(miniTables, "T6");
+        WaitForQuestion("T6", 40);
+        Click(_actionPanel, "_checkButton");
+        PokerQuery secondCall = ReceiveQuery(second);
+        Assert.Equal(PokerQueryType.CALL, secondCall.QueryType);
+        Assert.Equal(40L, secondCall.MoneyCount);
+        Assert.Empty(first.Take(MessageType.IGM_POKER_QUERY));
+
+        // The first table's question is still open when the player comes back to it.
+        SwitchTo(miniTables, "T5");
+        WaitForQuestion("T5", 10);
+        Click(_actionPanel, "_checkButton");
+        PokerQuery firstCall = ReceiveQuery(first);
+        Assert.Equal(PokerQueryType.CALL, firstCall.QueryType);
+        Assert.Equal(10L, firstCall.MoneyCount);
+
+        // Half a second more, so that a duplicate answer would have arrived at either table.
+        EngineLoop.Run(null, 0.5f);
+        Assert.Empty(first.Take(MessageType.IGM_POKER_QUERY));
+        Assert.Empty(second.Take(MessageType.IGM_POKER_QUERY));
+    }
+
+    [Fact]
+    public void AnAutoActionSetAtOneTableIsNotSetAtTheOther()
+    {
+        ScriptedTableServer first = OpenTable(5, HERO, SeatStatusType.PlayerActive);
+        ScriptedTableServer second = OpenTable(6, HERO, SeatStatusType.PlayerActive);
+        StartHand(first);
+        StartHand(second, 9, 5);
+        // The bot acts at both tables, so both offer the auto actions.
+        first.Send(Status(3, 10, 20));
+        second.Send(Status(3, 10, 20));
+        RunUntil(() => _actionPanel.Model.TableGID == "T5" && _actionPanel.Model.ActionPanelState.Value == GameActionPanelState.AUTO);
+        Lobby.Field<DefaultToggle>(_actionPanel, "_autoCallAnyToggle").onChange(true);
+        Assert.True(_actionPanel.Model.AutoCallAnyEnabled.Value);
+
+        SwitchTo(ShowMiniTables(2), "T6");
+        RunUntil(() => _actionPanel.Model.TableGID == "T6" && _actionPanel.Model.ActionPanelState.Value == GameActionPanelState.AUTO);
+        Assert.False(_actionPanel.Model.AutoCallAnyEnabled.Value);
+
+        // The second table's question waits for the player's own click.
+        second.Send(Status(0, 10, 20), Query((1u << (int)PokerQueryType.CALL) | (1u << (int)PokerQueryType.RAISE) | (1u << (int)PokerQueryType.FOLD), 10, 40, 1000));
+        WaitForQuestion("T6", 10);
+        EngineLoop.Run(null, 0.5f);
+        Assert.Empty(second.Take(MessageType.IGM_POKER_QUERY));
+        Click(_actionPanel, "_foldButton");
+        Assert.Equal(PokerQueryType.FOLD, ReceiveQuery(second).QueryType);
+    }
+
+    [Fact]
+    public void LeavingOneTableKeepsTheOtherInPlay()
+    {
+        ScriptedTableServer first = OpenTable(5, HERO, SeatStatusType.PlayerActive);
+        ScriptedTableServer second = OpenTable(6, HERO, SeatStatusType.PlayerActive);
+        StartHand(second);
+        MiniTableList miniTables = ShowMiniTables(2);
+        TableManager manager = Singleton<TableManager>.Instance;
+
+        // The hero stands up at the first table and leaves it.
+        first.Send(TableServer(0, SeatStatusType.Empty));
+        RunUntil(() => !manager.GetGameTableLogic("T5").IsHeroOnTable());
+        Click(_actionPanel, "_leaveTableButton");
+        RunUntil(() => manager.GetGameTableLogic("T5") == null);
+        Assert.True(manager.GetGameTableLogic("T6").IsHeroOnTable());
+
+        SwitchTo(miniTables, "T6");
+        second.Send(Query((1u << (int)PokerQueryType.CALL) | (1u << (int)PokerQueryType.RAISE) | (1u << (int)PokerQueryType.FOLD), 10, 40, 1000));
+        WaitForQuestion("T6", 10);
+        Click(_actionPanel, "_checkButton");
+        Assert.Equal(PokerQueryType.CALL, ReceiveQuery(second).QueryType);
     }
 
     [Fact]
@@ -361,7 +472,7 @@
     {
         string gid = TableManager.CreateTableGID(tableId, 0);
         var server = new ScriptedTableServer();
-        _servers.Add(server);
+        _servers.Add(server, gid);
         // Returns the table message followed by the seat list, the same order TableLogicTests
         // feeds them.
         server.OnAccess = () => new[]
@@ -415,9 +526,9 @@
 
     /// <summary>
     /// A hand between the hero (seat 0, dealer and small blind) and the bot (seat 3, big blind); the
-    /// hero holds the aces of spades and hearts.
-    /// </summary>
-    private void StartHand(ScriptedTableServer server)
+    /// hero holds the aces of spades and hearts unless other cards are given.
+    /// </summary>
+    private void StartHand(ScriptedTableServer server, byte firstCard = 52, byte secondCard = 51)
     {
         server.Send(
             ScriptedTableServer.Message(MessageType.IGM_GAME, w =>
@@ -440,8 +551,8 @@
                 w.Write(0);
                 w.Write((int)CardsActionType.DEAL);
                 w.Write(2);
-                w.Write((byte)52);
-                w.Write((byte)51);
+                w.Write(firstCard);
+                w.Write(secondCard);
             }),
             ScriptedTableServer.Message(MessageType.IGM_POKER_CARDS_MOVE, w =>
             {
@@ -453,10 +564,11 @@
                 w.Write((byte)0);
             }),
             Status(0, 10, 20));
-        // Also stops if table T5 is gone, so a closed table fails at a later assertion instead of
-        // timing out here.
-        RunUntil(() => Singleton<TableManager>.Instance.GetGameTableLogic("T5") == null ||
-                       Singleton<TableManager>.Instance.GetGameTableLogic("T5").ActiveSlotID.Value == 0);
+        // Waits for the table this server runs. Also stops if that table is gone, so a closed table
+        // fails at a later assertion instead of timing out here.
+        string gid = _servers[server];
+        RunUntil(() => Singleton<TableManager>.Instance.GetGameTableLogic(gid) == null ||
+                       Singleton<TableManager>.Instance.GetGameTableLogic(gid).ActiveSlotID.Value == 0);
     }
 
     /// <summary>
@@ -560,6 +672,45 @@
         return component;
     }
 
+    /// <summary>
+    /// Opens the multitabling preview and returns its mini tables, one for each open table.
+    /// </summary>
+    private static MiniTableList ShowMiniTables(int openTables)
+    {
+        MultitablingPreviewView preview = new GameObject("Preview").AddComponent<MultitablingPreviewView>();
+        MiniTableList miniTables = Lobby.Field<MiniTableList>(preview, "_miniTableList");
+        Assert.Equal(openTables, miniTables.GetItemsCount());
+        return miniTables;
+    }
+
+    /// <summary>
+    /// Clicks the mini table of the given table, which makes that table current.
+    /// </summary>
+    private static MiniGameTableView SwitchTo(MiniTableList miniTables, string gid)
+    {
+        // The mini table is found by its model's GID rather than by its position in the list.
+        MiniGameTableView miniTable = Array.Find(miniTables.GetComponentsInChildren<MiniGameTableView>(), view => view.Model != null && view.Model.TableGID == gid);
+        Assert.NotNull(miniTable);
+        Click(miniTable, "_tableButton");
+        return miniTable;
+    }
+
+    /// <summary>
+    /// Runs until the action panel shows the given table's preflop question with this call cost.
+    /// </summary>
+    private void WaitForQuestion(string gid, long callCost)
+    {
+        RunUntil(() => _actionPanel.Model != null && _actionPanel.Model.TableGID == gid &&
+                       _actionPanel.Model.ActionPanelState.Value == GameActionPanelState.PREFLOP &&
+                       _actionPanel.Model.CallCost == callCost);
+    }
+
+    private static string HeroCards(string gid)
+    {
+        GameTablePlayerSlotView heroSlot = Singleton<TableManager>.Instance.GetGameTableView(gid).GetSlotView(0);
+        return Lobby.Field<CardSetRenderer>(heroSlot, "_cardsTexasRenderer").CardSet.GetShortName();
+    }
+
     private static void Click(object view, string buttonField)
     {
         // Invokes the button's handlers directly, without going through input events.
